Subscribers can follow how many receipts, vouchers and sales orders exist, but the details behind those numbers are only available by asking again. A screen showing the oldest held document has to listen to the count, run its own query, and treat an empty list as a special case. A failed count also looks like an empty list. Let subscribers follow held receipt, held voucher and sales order details directly, with an explicit "none held" state for held documents. A failed query must neither end the updates nor pass for "none held". Existing counts and on-demand details must behave as they do today.

The class offers two kinds of information in two different shapes. Counts are observables: each one emits at subscription and again when a change of its schema type arrives. Details are plain properties that issue a new query and parse the XML reply on every access. Nothing connects the two, so anyone who wants current details has to use a count as a trigger and then pull the details by hand.

That is what the view models do. The customer navigator subscribes to HeldReceiptsCount and reads HeldReceiptsStats.OldestSID only when the count is not 0. The purchasing navigator subscribes to HeldVouchersCount, ignores the value and refreshes from HeldVouchersStats. The same need is met in two ways, and the rule for an empty list lives in the caller instead of beside the query that knows the answer.

The count is also a weak trigger. The comment in GetCount says that any failure, including a non-numeric reply, reports 0 and cannot be told apart from an error. A caller that reads 0 as "nothing held" therefore clears its oldest document when the service merely fails to answer. The detail getters have no such fallback as far as I know, so a failure there probably surfaces as an exception inside the subscriber's own callback, which is a poor place to deal with it.

I want the details to arrive as streams driven by the same changes. The chain that does this already exists in CountObservable: filter ChangeSub by entity type, start with a blank POSLogChange, combine with WhenDataAvailable, then query. Only the last step is specific to counts. I move the chain into a generic QueryOnChange that takes the query as a delegate, and CountObservable becomes a thin call that passes GetCount. The filter, the StartWith, the AndOn and the Select stay in the same order, so the count streams keep their timing and their values. The generic helper ends in Select and returns the query's own type, which means I never have to state what AndOn produces.

Building the detail streams on top of the public count observables looks shorter, but I reject it. Those values have already lost the difference between empty and failed, so a detail stream derived from them inherits the very ambiguity I am trying to remove. Changing GetCount to throw or to emit a marker is no better, because present subscribers assign the integer directly and would see something new. The right split is underneath: QueryCount does the REST call and the int.Parse and lets failures escape, and GetCount calls it inside its existing try block.

For held documents one emission needs both the number and the oldest entry. I introduce HeldDocsOverview with a Count and an Oldest, where Oldest is null when the count is 0. I considered adding a count to HeldDocsStats instead, but the on-demand properties return that type too. They would either leave the new member at 0, which is misleading, or pay for another query that their callers never asked for. A separate type keeps the existing one honest, and a null Oldest cannot be mistaken for a document whose identifier happens to be 0.

Sales orders need no such wrapper. SalesOrderStats already holds separate numbers such as SalesOrders and Layaways, and an empty shop is naturally expressed by zeros. The new stream simply reads the existing property on each change of SchemaType.SalesOrder. I assume layaways are logged under that same schema type, since they are reported together with sales orders; that is probably so, but it should be checked against the service.

Failure handling matters more here than for counts, because an exception thrown inside Select ends an Rx sequence with OnError, and one bad reply would silence the details until someone resubscribes. DetailObservable therefore catches the exception around the query, turns it into null and filters null out. The try covers only the query, so an exception thrown by a subscriber's own handler is not hidden by it. The consequence is that a subscriber keeps its last known details after a failure, and that if the very first query fails it receives nothing until the next trigger. I think that is the honest outcome, and I state it where the properties are declared.

Take a count reply of "3" for heldreceipts. At present HeldReceiptsCount emits 3 and the caller must then read HeldReceiptsStats. With the new stream, one emission carries Count 3 and an Oldest filled from the details query. With a reply of "0", the count stream emits 0 as before, while the overview emits Count 0 with Oldest null and sends no details query at all.

Now take a reply of "busy". int.Parse throws, GetCount swallows it and HeldReceiptsCount emits 0, both now and afterwards. The overview calls QueryCount, the same exception reaches DetailObservable, and nothing is emitted. If the previous overview had Count 3, the subscriber still shows 3, and the next receipt change triggers a fresh attempt.

There is a small window between the two queries for held documents: the last receipt may be released after the count is read and before the details are. The overview could then pair a count of 1 with a details reply for an empty list. That release probably produces a change of its own, which brings a corrected overview, so I accept the window. The cost is also worth knowing: each subscriber runs its own synchronous queries, up to two per held-document emission, and the header comment has to say that the detail streams are synchronous as well.

Tests should pin the overview for a non-zero count, for 0 with no details query sent, and for a failing count and a failing details query, each followed by a change that succeeds, to prove that the stream survives. They should also check that a change of another schema type triggers nothing, and that the count streams still emit 0 on failure. The view models can move to the new streams later; nothing forces them to, because every existing member keeps its name and type.

@@ -2,7 +2,9 @@
  * Exposes POS document counts as observables and document details as on-demand queries. Each count
  * observable emits once at subscription, then again whenever a change of its schema type arrives,
  * and each emission runs a synchronous REST count query. The detail properties issue a new query
- * and parse the XML reply on every access, with no caching.
+ * and parse the XML reply on every access, with no caching. Held documents and sales orders also
+ * have detail observables, which follow the same changes and query synchronously too. A failed
+ * detail query emits nothing, whereas a failed count query emits 0.
  */
 using System;
 using System.Reactive.Linq;
@@ -27,15 +29,43 @@
             SalesOrdersCount = CountObservable(SchemaType.SalesOrder, "salesorders");
             PurchaseOrdersCount = CountObservable(SchemaType.PurchaseOrder, "purchaseorders");
             ClockedInEmployeeCount = CountObservable(SchemaType.AEPTimeCard, "timecards");
+            // These document names go to "stats/details" as well as to "stats/count".
+            HeldReceiptsOverview = DetailObservable(SchemaType.HeldReceipt,
+                () => QueryHeldDocsOverview("heldreceipts"));
+            HeldVouchersOverview = DetailObservable(SchemaType.HeldVoucher,
+                () => QueryHeldDocsOverview("heldvouchers"));
+            SalesOrderStatsUpdates = DetailObservable(SchemaType.SalesOrder, () => SalesOrderStats);
         }
 
         IObservable<int> CountObservable(SchemaType schemaType, string queryParam)
         {
-            // StartWith supplies an initial value so a subscriber gets a count without waiting for
-            // a change. Select discards the change itself and re-queries the full count.
+            return QueryOnChange(schemaType, () => GetCount(queryParam));
+        }
+
+        IObservable<T> DetailObservable<T>(SchemaType schemaType, Func<T> query) where T : class
+        {
+            // An exception inside Select would end the sequence, so a failed query becomes null
+            // and is dropped. The next change then gets a fresh attempt.
+            return QueryOnChange<T>(schemaType, () =>
+            {
+                try
+                {
+                    return query();
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }).Where(x => x != null);
+        }
+
+        IObservable<T> QueryOnChange<T>(SchemaType schemaType, Func<T> query)
+        {
+            // StartWith supplies an initial value so a subscriber gets a result without waiting for
+            // a change. Select discards the change itself and runs the full query again.
             return _service.ChangeSub.Where(x => x.EntityType == schemaType)
                 .StartWith(new POSLogChange()).AndOn(_service.WhenDataAvailable)
-                .Select(_ => GetCount(queryParam));
+                .Select(_ => query());
         }
 
         public IObservable<int> HeldReceiptsCount { get; private set; }
@@ -43,6 +73,12 @@
         public IObservable<int> SalesOrdersCount { get; private set; }
         public IObservable<int> PurchaseOrdersCount { get; private set; }
         public IObservable<int> ClockedInEmployeeCount { get; private set; }
+
+        // A failed query emits nothing here, so a subscriber keeps its last details. If the first
+        // query fails, nothing arrives until the next trigger.
+        public IObservable<HeldDocsOverview> HeldReceiptsOverview { get; private set; }
+        public IObservable<HeldDocsOverview> HeldVouchersOverview { get; private set; }
+        public IObservable<SalesOrderStats> SalesOrderStatsUpdates { get; private set; }
 
         /// <summary>
         /// XElement.Parse throws if the reply is not well-formed XML.
@@ -54,6 +90,17 @@
             {
                 OldestSID = result.ElementLong("OldestSID"),
                 OldestDate = result.ElementDate("OldestDate")
+            };
+        }
+
+        HeldDocsOverview QueryHeldDocsOverview(string docName)
+        {
+            // QueryCount rather than GetCount, so a failed count is not taken for "none held".
+            var count = QueryCount(docName);
+            return new HeldDocsOverview()
+            {
+                Count = count,
+                Oldest = count == 0 ? null : HeldDocsStats(docName)
             };
         }
 
@@ -83,13 +130,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the query fails or the reply is not a number.
+        /// </summary>
+        int QueryCount(string parameter)
+        {
+            return int.Parse(_service.SimpleRESTQueryStrict("stats/count " + parameter));
+        }
+
         int GetCount(string parameter)
         {
             try
             {
                 // Any failure, including a non-numeric reply, reports 0, so 0 cannot be told apart
                 // from an error.
-                return int.Parse(_service.SimpleRESTQueryStrict("stats/count " + parameter));
+                return QueryCount(parameter);
             }
             catch (Exception)
             {
@@ -104,6 +159,16 @@
         public DateTime OldestDate{ get; set; }
     }
 
+    public class HeldDocsOverview
+    {
+        public int Count { get; set; }
+
+        /// <summary>
+        /// Null when no documents are held.
+        /// </summary>
+        public HeldDocsStats Oldest { get; set; }
+    }
+
     public class SalesOrderStats
     {
         public int SalesOrders { get; set; }
